When the resolver has no function for a message's type, MessageHandler logs an error and completes as if the message had been processed. A caller awaiting RunAsync therefore cannot tell an undelivered message from a handled one, and may discard it.

Let whoever sets up the handler choose to have this case fail instead. The failure should be distinguishable from an error in the business logic, say which message type had no handler, and be logged once, like any other failure. The choice must be off by default, with existing construction and registration continuing to work unchanged.

The weak spot is the branch taken when GetBusinessLogicFunc returns null. It writes an error through _logger and returns, so the awaited call finishes normally. The comment there says so outright: RunAsync does not throw in this case. Every other failure behaves differently, since the summary on RunAsync promises that an exception is logged and rethrown so the caller sees that the message failed. A missing handler is the one outcome where nothing was done with the message and the caller is told nothing.

That matters because the return of RunAsync is the only signal a caller gets. Whatever reads from the queue probably treats normal completion as permission to acknowledge the message. If a service is deployed without the logic for one type, those messages would then be dropped, and the only trace is an error line in the log. Some services may depend on exactly that, for example when a shared queue carries types they do not care about, so I cannot simply turn the case into a failure for everybody. It has to be a choice, and the present behaviour has to remain the default.

For the switch I prefer a settable bool property, ThrowOnMissingHandler, to a constructor parameter. The tests construct the handler directly from a logger and a resolver, and a container registration passes the same two arguments positionally. An optional third parameter would still compile for the direct calls, but a container that matches constructors by their arguments might stop finding a match, and a second constructor could change which one it selects. A property leaves construction alone. Where the container builds the instance, a derived class can set the property in its own constructor and be registered in place of the base class.

The exception deserves its own type. Throwing InvalidOperationException would be shorter, but business logic can throw that as well, and the two cases call for different reactions: a transient failure inside the logic may succeed on a retry, while a type without a handler will keep failing until the service is configured differently. MissingMessageHandlerException lets a caller catch just this case and move the message aside. It carries the MessageType as a property, so nobody has to parse the text, and its text follows the wording of the existing log line.

Logging needs a little care. If I kept the existing LogAsync call and threw after it, the same event would be reported twice, because RunAsync already logs any exception before rethrowing it. So the check on the property comes first and throws straight away, leaving the report to RunAsync. With the property off, the log call, its level and its text are what they are today.

Take a message whose MessageType is typeof(Invoice), with a resolver that returns null for it. Under the present lines an error reading "There are no handlers for message type. MessageType=" followed by the type's name is logged, and the task completes successfully. With the new lines and the property left at false, the result is identical. With the property set to true, the awaited call throws MissingMessageHandlerException, whose MessageType is typeof(Invoice). A message whose type does resolve never enters this branch, so the property has no influence on it.

Several comments need to follow. The opening comment says failures are logged and rethrown without mentioning the missing handler, the RunAsync summary should name the exception a caller can now receive, and the remark inside the branch is only true when the property is off. The property is not part of IMessageHandler, and I leave it that way: it concerns how this handler is set up, not how it is called, and other implementations should not be forced to supply it.

Tests should pin both settings against a resolver that returns null. With the default, RunAsync completes and one error is logged. With the property on, it throws the new exception with the right MessageType, and again exactly one error is logged. A third case should have business logic throw its own exception while the property is on, and check that this exception arrives unchanged and not as the new type.

@@ -2,7 +2,8 @@
  * Runs the business logic for a queue message, with no deduplication. The JSON payload is
  * deserialized to MessageType and passed to the function the resolver returns for that type, with
  * the headers wrapped in a one-element array. Failures are logged and rethrown, and CloseAsync
- * passes shutdown on to the resolver.
+ * passes shutdown on to the resolver. A type the resolver has no function for is only logged,
+ * unless ThrowOnMissingHandler is set, which makes it a failure like any other.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.Framework.Messaging.Interface;
@@ -11,6 +12,21 @@
 
 namespace SELDANOR.Framework.Messaging.Utils
 {
+    /// <summary>
+    /// Thrown by MessageHandler when ThrowOnMissingHandler is set and the resolver has no function
+    /// for the message's type, so a caller can tell this from a failure in the business logic.
+    /// </summary>
+    public class MissingMessageHandlerException : Exception
+    {
+        public Type MessageType { get; }
+
+        public MissingMessageHandlerException(Type messageType)
+            : base($"There are no handlers for message type. MessageType={messageType}")
+        {
+            MessageType = messageType;
+        }
+    }
+
     public class MessageHandler : IMessageHandler   
     {
         private readonly IRSLogger _logger;
@@ -22,8 +38,17 @@
             _logger = logger;
             _messageResolver = messageResolver;
         }
+
         /// <summary>
-        /// Any exception is logged and rethrown, so the caller sees that the message failed.
+        /// When true, a message whose type has no handler fails with a
+        /// MissingMessageHandlerException. When false, the default, the missing handler is logged
+        /// and the message counts as handled.
+        /// </summary>
+        public bool ThrowOnMissingHandler { get; set; }
+
+        /// <summary>
+        /// Any exception is logged and rethrown, so the caller sees that the message failed. This
+        /// includes the MissingMessageHandlerException raised when ThrowOnMissingHandler is set.
         /// </summary>
         public async Task RunAsync(QueueMessage queueMessage, CancellationToken cancellationToken, params object[] args)
         {
@@ -46,9 +71,15 @@
             var businessLogicFunc = _messageResolver.GetBusinessLogicFunc(queueMessage.MessageType);
             if (businessLogicFunc is null)
             {
+                if (ThrowOnMissingHandler)
+                {
+                    // RunAsync logs every exception, so logging here too would report it twice.
+                    throw new MissingMessageHandlerException(queueMessage.MessageType);
+                }
+
                 await _logger.LogAsync(RSLogLevel.Error, $"There are no handlers for message type. MessageType={queueMessage.MessageType}", false);
-                // A missing handler is only logged and the call completes normally, so RunAsync
-                // does not throw in this case.
+                // Without ThrowOnMissingHandler a missing handler is only logged and the call
+                // completes normally, so RunAsync does not throw in this case.
                 return;
             }
 
